Restoring only works when the logical file names inside the backup equal the target catalog name and that name plus _log. A backup taken under any other database name fails at the restore step, after the existing database has already been dropped. The tool should accept such backups with the same four arguments and place every data and log file, including additional ones, in the new location. Main files keep their current target names. A backup that cannot be read should fail before the existing database is touched. The console should show which files the backup contains.

The RESTORE statement uses the catalog for two jobs that have nothing to do with each other. Slot {3} supplies the name of the target file on disk, which is a free choice, and it also supplies the logical name on the left of each MOVE, which is not. A logical name is set when the source database is created, and it keeps that value however the database is later named. The comment above the statement admits the constraint: the backup's logical names must be the catalog name and the catalog name plus _log.

That makes the most ordinary use of a tool like this fragile. Someone who takes a backup of one database and wants it under another local name supplies a perfectly good file and gets an error from the server, because MOVE refers to a logical file that the backup does not contain. The same happens when the source database has been renamed at some point, even if both catalogs match today.

The order of the statements makes it worse. The DROP runs just before the RESTORE, so by the time the server rejects the MOVE the existing database is gone and nothing has replaced it. A mistyped backup path ends the same way. Nothing in these lines looks at the backup before the first statement that changes something.

One way out is to take the logical names as two further arguments. I decide against it. The caller would have to find the names first with a separate query, a wrong value would still surface only after the DROP, and RestoreDbInPlace would need another signature. The backup already holds the answer, and SQL Server hands it out through RESTORE FILELISTONLY, which returns one row per file with, among others, a LogicalName and a Type column. Asking the server keeps the four arguments as they are.

So ReadBackupFiles runs that query on the connection RestoreDb already has open, and BuildMoveClauses turns the rows into the MOVE part of the statement. Both calls sit at the top of the try block, ahead of the single-user statement. If the backup path is wrong or the file is not a backup, the reader throws there and neither the ALTER nor the DROP is sent. This does not protect against every failure: a full disk or a damaged page can still stop the RESTORE itself after the DROP, and I do not claim otherwise.

The query has to describe the same backup set that is restored. The RESTORE uses FILE = 1, so the listing uses FILE = 1 as well. If a file holds several sets, the names then come from the first one in both statements.

Take a catalog Staging, a location D:\Data and a backup whose logical names are Orders and Orders_log. The present statement ends in MOVE 'Staging' TO 'D:\Data\\Staging.mdf', MOVE 'Staging_log' TO 'D:\Data\\Staging_log.ldf', and the server refuses it because the backup has no file called Staging. With the names read from the backup it ends in MOVE N'Orders' TO 'D:\Data\\Staging.mdf', MOVE N'Orders_log' TO 'D:\Data\\Staging_log.ldf'. The targets are the same and the left sides now exist.

When the same backup is restored to the catalog Orders, which works today, the result does not move. The clauses name Orders and Orders_log and point at Orders.mdf and Orders_log.ldf, as before. The only textual difference is the N prefix on the logical name. I want it because that name now comes from outside and may contain characters that the server's code page cannot represent. The doubled backslash from the verbatim string stays, so the target paths are spelled as they are now.

Databases with more than one data file need a decision. Today only two MOVE clauses exist, so a third file goes to whatever path the backup recorded, which on another machine may well not exist. I number the extra files: a second data file becomes Staging_2.ndf and a second log becomes Staging_log_2.ldf. A counter per type is enough to keep names distinct, and it avoids building file names from logical names, which may contain characters that are illegal in a path.

The first data row gets the .mdf extension. In practice the primary file is listed first, but the code does not depend on it, because SQL Server reads the role of a file from its contents and not from its extension. Picking the primary through a file id column would be stricter, yet it would add a requirement on the shape of the result for a purely cosmetic gain.

Files that are neither data nor log, such as FILESTREAM containers, get no clause. They are directories rather than single files and want a different target. Leaving them out means they go to the recorded path, which is what happens to them under the present statement too. The console line for each file shows its type, so such a file is at least noticeable in the output.

ExecuteCommand goes through ExportDbUtils.ExecuteNonQuery, which returns no rows to this code, so the listing needs its own SqlCommand and reader. Both are in using blocks, because the connection must be free of an open reader before the next statement runs on it. I set CommandTimeout to 0, since a backup on a slow share can take longer than the default 30 seconds to open. The echo of each statement moves into a small shared method so that the listing appears in the output in the same form as the others.

The clauses are assembled with a leading comma each, which lets them attach directly behind STATS = 10. The values still pass through EscapeSqlLiteral, and that now matters for the logical name as well: a name with a single quote in it must be doubled like any other literal. The comments that state the old naming rule, and the header that counts the statements, have to be brought into line.

A test against a local server should pin down four things. A backup with foreign logical names restores under the requested catalog, with the main files named after that catalog. A backup with matching names lands on the same two paths as now. One with a second data file puts all of its files in the new location. And a path to a missing backup fails while the existing database is still there and still in multi-user mode, which is the case I would check first.

@@ -2,10 +2,12 @@
  * Replaces a SQL Server database with the contents of a .bak file, both as a console tool and as a
  * reusable helper. Main reads four arguments, asks for confirmation, and calls RestoreDb only on
  * "y" or "Y". RestoreDbInPlace performs the same operation for other code and returns a boolean.
- * RestoreDb runs four statements in order: force single-user mode, drop, restore with the data and
- * log files moved into newLocation, and return to multi-user mode.
+ * RestoreDb first reads the list of files from the backup, without changing anything. It then runs
+ * four statements in order: force single-user mode, drop, restore with the data and log files moved
+ * into newLocation, and return to multi-user mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -54,6 +56,9 @@
         /// <summary>
 		/// Restore (overwrite) a database in place from a database snapshot (.bak).
 		/// The DB will effectively be dropped and re-created by SQL Server.
+		/// The backup may come from a database with another name: its logical file names are read
+		/// from the backup, and the restored data and log files are named after databaseCatalog.
+		/// A backup that cannot be read fails before the existing DB is touched.
 		/// </summary>
 		/// <param name="databaseServer">The SQL Server hosting the database.</param>
 		/// <param name="databaseCatalog">The SQL Server DB catalog-name which will be restored.</param>
@@ -91,6 +96,11 @@
 
                 try
                 {
+                    // The backup is read before anything is changed, so a missing or unreadable
+                    // file throws here, while the existing database is still in place.
+                    var backupFiles = ReadBackupFiles(sqlConnection, backupFilename);
+                    var moveClauses = BuildMoveClauses(backupFiles, databaseCatalog, newLocation);
+
                     // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other
                     // sessions so the DROP is not blocked. This statement and the DROP are both
                     // guarded by IF EXISTS, so a database that does not exist yet is not an error.
@@ -102,14 +112,12 @@
                     ExecuteCommand(sqlConnection,
                         String.Format(@"IF EXISTS(SELECT name FROM master..sysdatabases WHERE name = N'{0}') DROP DATABASE [{1}]", EscapeSqlLiteral(databaseCatalog), EscapeSqlIdentifier(databaseCatalog)));
 
-                    // Slots: {0} is the backup path, {1} the database identifier, {2} newLocation,
-                    // and {3} the catalog, used as the logical file name. The verbatim string
-                    // keeps a doubled backslash, so catalog MirageDB with location D:\Data moves
-                    // to 'D:\Data\\MirageDB.mdf'. The backup's logical names must be the catalog
-                    // name and the catalog name plus _log. FILE = 1 picks the first backup set,
-                    // and STATS = 10 reports progress every 10 percent.
-                    ExecuteCommand(sqlConnection,
-                        String.Format(@"RESTORE DATABASE [{1}] FROM  DISK = N'{0}' WITH  FILE = 1,  NOUNLOAD,  STATS = 10, MOVE '{3}' TO '{2}\\{3}.mdf', MOVE '{3}_log' TO '{2}\\{3}_log.ldf'", EscapeSqlLiteral(backupFilename), EscapeSqlIdentifier(databaseCatalog), EscapeSqlLiteral(newLocation), EscapeSqlLiteral(databaseCatalog)));
+                    // Slots: {0} is the backup path, {1} the database identifier, and {2} the MOVE
+                    // clauses, which bring their own leading commas. FILE = 1 picks the first
+                    // backup set, the same one that ReadBackupFiles lists, and STATS = 10 reports
+                    // progress every 10 percent.
+                    ExecuteCommand(sqlConnection,
+                        String.Format(@"RESTORE DATABASE [{1}] FROM  DISK = N'{0}' WITH  FILE = 1,  NOUNLOAD,  STATS = 10{2}", EscapeSqlLiteral(backupFilename), EscapeSqlIdentifier(databaseCatalog), moveClauses));
 
                     // Multi-user mode is restored only if every earlier step succeeded; an
                     // exception skips the remaining statements.
@@ -124,6 +132,48 @@
 	    }
 
 	    /// <summary>
+	    /// Builds one MOVE clause per data and log file, each with a leading comma. The first data
+	    /// file becomes [catalog].mdf and the first log file [catalog]_log.ldf. Further files are
+	    /// numbered from 2, for example Orders_2.ndf and Orders_log_2.ldf. Files of any other type
+	    /// get no clause, so SQL Server restores them to the path recorded in the backup.
+	    /// </summary>
+	    private static string BuildMoveClauses(IEnumerable<BackupFile> backupFiles, string databaseCatalog, string newLocation)
+	    {
+	        var moveClauses = new StringBuilder();
+	        var dataFileCount = 0;
+	        var logFileCount = 0;
+
+	        foreach (var backupFile in backupFiles)
+	        {
+	            string targetFilename;
+	            switch (backupFile.FileType)
+	            {
+	                case DataFileType:
+	                    dataFileCount++;
+	                    targetFilename = dataFileCount == 1
+	                        ? String.Format(@"{0}.mdf", databaseCatalog)
+	                        : String.Format(@"{0}_{1}.ndf", databaseCatalog, dataFileCount);
+	                    break;
+	                case LogFileType:
+	                    logFileCount++;
+	                    targetFilename = logFileCount == 1
+	                        ? String.Format(@"{0}_log.ldf", databaseCatalog)
+	                        : String.Format(@"{0}_log_{1}.ldf", databaseCatalog, logFileCount);
+	                    break;
+	                default:
+	                    continue;
+	            }
+
+	            // The verbatim string keeps a doubled backslash, so catalog Orders with location
+	            // D:\Data moves to 'D:\Data\\Orders.mdf'.
+	            moveClauses.AppendFormat(@", MOVE N'{0}' TO '{1}\\{2}'",
+	                EscapeSqlLiteral(backupFile.LogicalName), EscapeSqlLiteral(newLocation), EscapeSqlLiteral(targetFilename));
+	        }
+
+	        return moveClauses.ToString();
+	    }
+
+	    /// <summary>
 	    /// Doubles single quotes for use inside quoted literals, for example O'Brien becomes
 	    /// O''Brien. Null is returned unchanged.
 	    /// </summary>
@@ -147,12 +197,60 @@
 	    /// </summary>
 	    private static void ExecuteCommand(SqlConnection sqlConnection, String sqlCommand)
         {
-            String s = sqlCommand;
+            EchoCommand(sqlCommand);
+
+            ExportDbUtils.ExecuteNonQuery(sqlConnection, new StringBuilder(sqlCommand));
+        }
+
+        private static void EchoCommand(string sqlCommand)
+        {
             Console.WriteLine();
             Console.WriteLine(@"Running command:");
-            Console.WriteLine(s);
-
-            ExportDbUtils.ExecuteNonQuery(sqlConnection, new StringBuilder(s));
+            Console.WriteLine(sqlCommand);
+        }
+
+        /// <summary>
+        /// Lists the files of the first backup set in the order SQL Server reports them, and
+        /// writes each one to the console. Nothing is restored or changed.
+        /// </summary>
+        private static List<BackupFile> ReadBackupFiles(SqlConnection sqlConnection, string backupFilename)
+        {
+            var sqlCommand = String.Format(@"RESTORE FILELISTONLY FROM  DISK = N'{0}' WITH  FILE = 1,  NOUNLOAD", EscapeSqlLiteral(backupFilename));
+            EchoCommand(sqlCommand);
+
+            var backupFiles = new List<BackupFile>();
+            using (var command = new SqlCommand(sqlCommand, sqlConnection))
+            {
+                // No time limit: opening a backup on a slow share can exceed the default.
+                command.CommandTimeout = 0;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var backupFile = new BackupFile
+                        {
+                            LogicalName = reader["LogicalName"].ToString(),
+                            FileType = reader["Type"].ToString().Trim()
+                        };
+                        Console.WriteLine(@"File in backup: {0} (type {1})", backupFile.LogicalName, backupFile.FileType);
+                        backupFiles.Add(backupFile);
+                    }
+                }
+            }
+            return backupFiles;
+        }
+
+        // Values of the Type column returned by RESTORE FILELISTONLY.
+        private const string DataFileType = "D";
+        private const string LogFileType = "L";
+
+        /// <summary>
+        /// One file of a backup set, as listed by RESTORE FILELISTONLY.
+        /// </summary>
+        private class BackupFile
+        {
+            public string LogicalName { get; set; }
+            public string FileType { get; set; }
         }
 
         /// <summary>
